When a function object sits between a source item and a destination item, its connectors can show the wrong signal type and unit. They take whatever the source connector held before it was refreshed, and stay Unknown if the source has no known type, even when the destination has one. A source alone on its chain can also keep passing on values it only took over from a destination that is gone. The connectors should match what the attached items really state: the source when its type is known, otherwise the destination, with type and unit from the same item.

UpdateConnectorProperties decides where the signal type and unit of a chain come from by looking at which ends have an item. There are four cases: both ends, source only, destination only, and neither. Each case has its own recipe, and the recipes do not agree on when an end connector may be trusted. That disagreement is the root of the problem, more than any single wrong statement.

The destination-only case is the careful one. It first puts the function object connectors back to Unknown with no unit, then lets the last connector recompute, and only then copies the result onto them. The recomputation therefore cannot be fed by leftovers on the function object. Whatever the last connector says at that point is its own statement.

The case with both ends works the other way round. It copies from the first connector straight away and only afterwards asks the first and last connectors to recompute. Nothing is copied after that. If the first connector's values move during its recomputation, the function object connectors are left with the values from before, and the two disagree until something triggers another update.

Take a source connector that still holds Unknown with no unit, but whose recomputation yields a known type T with unit u. Under the present lines the function object connectors receive Unknown and null, then the source becomes T and u, and the last connector recomputes against a function object that still says Unknown. Under the new lines the function object connectors are cleared, the source recomputes to T and u, those values are copied onto them, and only then does the destination recompute, now with T and u in front of it.

The same case has a second gap. The destination is never considered as an origin of values, even if the source has nothing to offer. Suppose the source recomputes to Unknown and the destination states T and u by itself. Today the function object connectors end up Unknown with no unit, although an attached item knows the answer. If I attach that destination alone, the destination-only case does give T and u, so adding an undecided source makes the result worse. With the change the destination is asked once the source has turned out to be Unknown, the function object takes T and u, and the source gets another chance to recompute against them.

The source-only case copies the first connector without any recomputation. That matters more once a source can pick up a type through the function object. If the destination is later taken away, the source may still carry T from it, and a plain copy would keep T alive with nothing on the chain that really states it. Clearing first and recomputing the source gives it the treatment the destination already gets. A source with a type of its own should state it again, and one that merely borrowed it should fall back to Unknown.

So I want one rule for all ends: clear, let an end recompute, copy what it says. A small helper does the recompute and copy for one end and reports whether the signal type is known. The single-end cases need no more than a clear followed by that helper. The case with both ends uses it for the source, and uses it for the destination only if the source did not know its type. I keep the four branches in UpdateConnectorProperties, because they still say plainly which situation the chain is in.

A smaller alternative would be to keep the present order and add one more copy from the first connector at the end. That cures the stale copy but not the undecided source, and it leaves borrowed values in place: the function object would hold the source's old type while the source recomputes, so a source that follows its neighbour would simply confirm itself. Clearing beforehand is what makes the answer independent of the previous state. Repeating the update until nothing changes is another option, but two ends that follow each other could agree on a stale value just as happily, and it would need an arbitrary limit.

I keep the precedence of the source where it knows its type. If the source states one type and the destination another, the function object follows the source, as the direction of the chain suggests, and any complaint about the mismatch belongs to verification. The unit travels with the type from the same connector. I do not fill a missing unit from the other end, because a null unit next to a known type may be a deliberate statement, and mixing halves of two items would give a combination that neither of them has.

If both ends are undecided, each has recomputed once and the function object connectors hold what the last one said, which is Unknown. I do not trigger a further recomputation then, since there is no new information to pass along. The helper copies even an Unknown result, so the destination-only case keeps its present sequence exactly. With no item at either end, the connectors are cleared as they are now.

The order of the recomputations in the case with both ends deserves care. When the source decides, the destination recomputes after the copy, so it sees the settled values. When the destination decides, the source recomputes after the copy for the same reason. Neither end is left having looked only at the cleared state while the other supplied a known type.

There is a cost. In every case with an item at an end, the function object connectors now pass briefly through Unknown before they settle. The destination-only case already does this, so anything reacting to changes of these properties probably copes with it, but it still has to be checked that no listener treats the intermediate value as final. The recomputation of the end connectors is the same call that is made today for both ends, and now it is also made for a lone source; I expect it not to call back into this method, and that is worth confirming too.

Nothing changes in how the method is called: its signature stays, and the new helpers are private and static. The comment at the top of the class describes the choice of values by which ends are occupied, which would no longer be the whole story, so it has to state the new order. A short description on the method itself is also worthwhile, since the precedence between the two items is now a rule that someone working on the ends needs to know.

Tests should pin down the outcomes and not the sequence of calls. One has a source that only learns its type when recomputed and expects the function object connectors to match it after a single update. One has an undecided source with a deciding destination and expects the destination's type and unit. One has two ends with different known types and expects the source's pair, including a null unit if that is what the source has. The last removes the destination from a chain whose source had followed it, and expects Unknown with no unit on the function object, while a source with a type of its own keeps it.

@@ -2,8 +2,10 @@
  * Models a language item that holds its own nested Schema. Connectors are created by helpers that
  * are given that Schema and that give each one an opposite connector. UpdateConnectorProperties
  * keeps the signal type and unit of both sides in step: it follows the chain from whichever side
- * is connected, picks where the values come from by whether the chain has a source item, a
- * destination item, both or neither, and writes them onto the chain's function object connectors.
+ * is connected, clears the chain's function object connectors, lets the items at the ends of the
+ * chain recompute their own values, and writes those back onto the function object connectors. A
+ * source item with a known signal type decides; otherwise the destination item does, if there is
+ * one. With no item at either end the function object connectors stay cleared.
  * Verify and ClearErrors handle the object first and its nested schema second.
  */
 using System;
@@ -91,6 +93,16 @@
             return RemoveConnectorInternal(connectorToRemove);
         }
 
+        /// <summary>
+        /// Brings the signal type and unit of the function object connectors in the chain of
+        /// <paramref name="connector"/> in line with the items at the ends of that chain.
+        /// </summary>
+        /// <remarks>
+        /// The source item decides if it knows its own signal type; otherwise the destination item
+        /// does. Signal type and unit always come from the same item. With no item at either end,
+        /// the connectors are Unknown with no unit.
+        /// </remarks>
+        /// <param name="connector">A connector on either side of this function object.</param>
         public override void UpdateConnectorProperties(Connector connector)
         {
             // With neither side connected there is no chain to read, so both sides fall back to
@@ -114,35 +126,88 @@
 
             if (connectorChain.HasSourceItem && connectorChain.HasDestinationItem)
             {
-                // With both ends present, the first connector's values are copied onto the
-                // function object connectors, and then the first and last connectors recompute
-                // their own properties.
-                var connectorToCopyPropertiesFrom = connectorChain.FirstConnectorInChain;
-
-                UpdateAllFunctionObjectConnectors(connectorChain, connectorToCopyPropertiesFrom);
-
-                connectorChain.FirstConnectorInChain.UpdateConnectorProperties();
-                connectorChain.LastConnectorInChain.UpdateConnectorProperties();
+                // The source item goes first; the destination item is asked only if the source
+                // item does not know its signal type.
+                SettleChainBetweenBothEnds(connectorChain);
             }
             else if (connectorChain.HasSourceItem)
             {
-                UpdateAllFunctionObjectConnectors(connectorChain, connectorChain.FirstConnectorInChain);
+                // The source connector may still hold values that it took over from a destination
+                // item that is gone, so it has to recompute before it is copied.
+                SettleChainOnSingleEnd(connectorChain, connectorChain.FirstConnectorInChain);
             }
             else if (connectorChain.HasDestinationItem)
             {
-                // The chain is reset to Unknown before the last connector recomputes, so that
-                // update runs against cleared values; its result is then copied back onto the
-                // function object connectors.
-                UpdateAllFunctionObjectConnectors(connectorChain, SignalType.Unknown, null);
-
-                connectorChain.LastConnectorInChain.UpdateConnectorProperties();
-                UpdateAllFunctionObjectConnectors(connectorChain, connectorChain.LastConnectorInChain);
+                // The same holds for a destination connector and a source item that is gone.
+                SettleChainOnSingleEnd(connectorChain, connectorChain.LastConnectorInChain);
             }
             else
             {
                 // No item at either end, so the chain has nothing to take values from.
-                UpdateAllFunctionObjectConnectors(connectorChain, SignalType.Unknown, null);
-            }
+                ClearFunctionObjectConnectors(connectorChain);
+            }
+        }
+
+        /// <summary>
+        /// Settles a chain that has an item at one end only.
+        /// </summary>
+        /// <param name="connectorChain">The chain to settle.</param>
+        /// <param name="endConnector">The connector of the item at the occupied end.</param>
+        private static void SettleChainOnSingleEnd(ConnectorChain connectorChain, Connector endConnector)
+        {
+            // Cleared first, so that the end connector recomputes without the values that an
+            // earlier update left on the function object connectors.
+            ClearFunctionObjectConnectors(connectorChain);
+
+            TakePropertiesFromEnd(connectorChain, endConnector);
+        }
+
+        /// <summary>
+        /// Settles a chain that has both a source item and a destination item. The end that does
+        /// not decide recomputes last, so that it sees the values the chain has settled on.
+        /// </summary>
+        /// <param name="connectorChain">The chain to settle.</param>
+        private static void SettleChainBetweenBothEnds(ConnectorChain connectorChain)
+        {
+            var sourceConnector = connectorChain.FirstConnectorInChain;
+            var destinationConnector = connectorChain.LastConnectorInChain;
+
+            ClearFunctionObjectConnectors(connectorChain);
+
+            if (TakePropertiesFromEnd(connectorChain, sourceConnector))
+            {
+                destinationConnector.UpdateConnectorProperties();
+                return;
+            }
+
+            // The source item is undecided. If the destination item knows its signal type, the
+            // source connector recomputes once more and can follow it.
+            if (TakePropertiesFromEnd(connectorChain, destinationConnector))
+            {
+                sourceConnector.UpdateConnectorProperties();
+            }
+        }
+
+        /// <summary>
+        /// Lets an end connector recompute its own properties and copies the result onto the
+        /// function object connectors of the chain.
+        /// </summary>
+        /// <param name="connectorChain">The chain whose function object connectors are written.</param>
+        /// <param name="endConnector">The first or last connector of that chain.</param>
+        /// <returns>True if the end connector has a known signal type after recomputing.</returns>
+        private static bool TakePropertiesFromEnd(ConnectorChain connectorChain, Connector endConnector)
+        {
+            endConnector.UpdateConnectorProperties();
+
+            // An Unknown result is copied as well; the caller decides whether to ask the other end.
+            UpdateAllFunctionObjectConnectors(connectorChain, endConnector);
+
+            return endConnector.SignalType != SignalType.Unknown;
+        }
+
+        private static void ClearFunctionObjectConnectors(ConnectorChain connectorChain)
+        {
+            UpdateAllFunctionObjectConnectors(connectorChain, SignalType.Unknown, null);
         }
 
         private static void UpdateAllFunctionObjectConnectors(ConnectorChain connectorChain, Connector connectorToCopyPropertiesFrom)
